The spread-out save wastes ticks and can hang for good. When committing the sliced int lists, a slice whose last entry has just been written still costs a whole extra tick just to be marked finished, and the category costs one more tick after the last slice. Worse, if the floats list is empty, or the saver gets an empty int list, that category never reports done, so the save never completes. Each category should finish in the tick that writes its last entry, or at once when it has nothing to write. Slices should share the tick's write budget.

LateUpdate works on a single category per tick. The category is the first one whose done flag is still false, and a tick comes round every DoBlocksEveryFrames frames. Each tick begins with PerFrameBlockCounter at 0 and sets ActAmounterCounter from the frame rate. A category only gives way to the next once its writer sets the done flag it was handed by reference. So how fast a save goes, and whether it ends at all, rests on when the writers set that flag.

In commit mode the four int lists go through the sliced overload, the one taking List<PrefBuilderListHolder>. Today it finds the first slice not yet flagged. If Counter is below that slice's count, it writes up to the budget and stops, even when the slice is now complete. Only on the next call does it see Counter at the end, reset Counter to 0 and flag the slice, and that call writes nothing. When every slice is flagged, one more call finds them all true and only then sets DoneBool. Every non-empty slice therefore costs at least two ticks, and each category pays one extra tick on top. Any budget left over after finishing a slice is thrown away instead of going to the next slice.

Take the overload's own documented case: 2 slices of 4 entries with a budget of 10. That takes five ticks to write eight entries. With ListSplitterAmount at 4 and DoBlocksEveryFrames at 2, which is how the program sets them up, each int category needs at least five ticks, or ten frames, no matter how small it is. Across the four int categories that is at least twenty ticks of pure overhead.

The float overload has a separate problem. It starts with Check set to false and sets it only when it writes the entry at index Listt.Count-1. With an empty FloatsList the loop never runs, so DoneFloatsList never becomes true. LateUpdate then calls the float writer forever. It never reaches InventorySaverM and NewDoneCallM, so the object is never recycled and the save never finishes.

The saver's overload, the one taking List<PrefsBuilderScript>, copies the same pattern. An empty GeneralList, EnemyList, BribeList or CoinList in Saving mode hangs the saver in the same way, and DoneCallM is never reached. The strings overload already handles this: it starts Check as Counter >= Listt.Count. So the fix for the float and int overloads is to start from that same expression. A list with nothing left to write is then done in the call that finds it so, without writing anything.

For the sliced overload I want one call to walk the slices in order and skip the ones already flagged. For each remaining slice it writes while Counter is below the slice count and PerFrameBlockCounter is below ActAmounterCounter. Each write increments both counters. If the budget runs out part way through a slice, the call returns and Counter carries into the next tick, just as it does now. If the slice is complete, the call resets Counter to 0, flags the slice and moves on within the same call. Once the loop gets past the last slice, it sets DoneBool in that same call.

With this, a slice is flagged the moment its last entry is written. An empty slice is flagged without costing anything, and the category is done on the same tick as its final write. The old Checker variable and the early break go away.

Counting the writes against PerFrameBlockCounter is a real change from today. The old inner loop ran k from PerFrameBlockCounter up to ActAmounterCounter but never advanced PerFrameBlockCounter. That worked only because a slice never shared a tick with another writer. Once several slices can be written in one tick, the budget has to be shared between them, or a single tick could write ListSplitterAmount times the budget. The flat, float and string writers already count against PerFrameBlockCounter, so the sliced one now matches them.

Here are the new figures for the same examples. Two slices of 4 with a budget of 10 take one tick: it writes all eight entries, flags both slices and sets DoneBool. With a budget of 3, the ticks write 3, then 3, then 2 entries. The second tick finishes slice 0 with its first write and spends the other two writes on slice 1. The third tick finishes slice 1 and sets DoneBool.

Take eleven entries split into slices of 3, 3 and 5 with a budget of 64. The old code needs seven ticks: write, flag, write, flag, write, flag, done. The new code needs one. An empty FloatsList used to hang forever; now it is done on the first tick that reaches it, and the next tick runs the inventory store and NewDoneCallM.

The edge cases need care. A budget spent exactly on a slice's last entry still flags that slice. The next slice then writes nothing and returns unless it is empty, and if it was the last slice DoneBool is set. A budget of zero writes nothing and leaves a non-empty slice unflagged, so it stalls as it does today. That is a configuration matter I am not taking on. A ListSplitterAmount of 0 gives empty boolean arrays, so DoneBool is set at once, as the old Checker path also did. SubListFillerM would already have divided by zero before that point anyway.

The order of writes stays the same: slices in index order, entries in index order within each slice, the same PrefName and PrefValue pairs. Only the number of ticks the save takes changes. The float overload's doc comment has to say that an empty list finishes at once. The saver overload's doc refers completion back to the float version, so it stays accurate. The sliced overload's worked example was about the tick-wasting behaviour, so it has to be rewritten for the new timing.

I considered a bigger change as well: letting LateUpdate hand leftover budget from a finished category to the next category in the same tick. That would mean reworking the whole dispatch chain in LateUpdate and dropping its documented one-category-per-tick rule, which the finishing steps also rely on to run in a tick of their own. It is a separate decision. Fixing when each writer reports done removes the stalls and most of the wasted ticks without touching that rule.

Tests should pin several behaviours. A commit with two slices of 4 and a budget of 10 should set DoneGeneralList after a single tick. A budget of 3 should leave Counter at 3, then at 2 inside slice 1, before finishing. An empty FloatsList should end in NewDoneCallM on the following tick. A saver run with an empty int list should still reach DoneCallM. The written keys should also be checked to come out in the same order and with the same values as before.

@@ -336,13 +336,14 @@
 
 	/// <summary>
 	/// Writes float entries from Counter onward until the shared per-tick budget is spent. Counter
-	/// carries the position into the next tick, and DoneBool is set only in the call that writes
-	/// the last entry. For example, 7 entries with a budget of 3 take three ticks, writing 3, 3 and
-	/// 1.
+	/// carries the position into the next tick, and DoneBool is set in the call that writes the
+	/// last entry, or straight away when there is nothing left to write, as with an empty list. For
+	/// example, 7 entries with a budget of 3 take three ticks, writing 3, 3 and 1, and an empty
+	/// list is done in one tick without writing.
 	/// </summary>
 	void RunListPrefM(List<FloatsBuilder> Listt,ref int Counter,ref bool DoneBool){
 
-		bool Check = false;
+		bool Check = Counter >= Listt.Count;
 
 		for(int i = Counter;i < Listt.Count;i++){
 
@@ -416,57 +417,47 @@
 	}
 
 	/// <summary>
-	/// Handles one sublist per call. It finds the first slice not yet flagged done and writes from
-	/// Counter up to the budget; if Counter has already reached that slice's end, it resets Counter
-	/// to 0 and flags the slice without writing. DoneBool is set only by a call that finds every
-	/// flag already true. For example, with 2 slices of 4 entries and a budget of 10: tick 1 writes
-	/// slice 0, tick 2 flags it, tick 3 writes slice 1, tick 4 flags it, and tick 5 sets DoneBool.
+	/// Works through the slices in order, starting at the first one not yet flagged done, and
+	/// counts every write against the shared per-tick budget. A slice is flagged, and Counter reset
+	/// to 0, as soon as its last entry is written, or at once if it is empty, and the call then goes
+	/// on to the next slice while budget remains. DoneBool is set by the same call that flags the
+	/// last slice. For example, with 2 slices of 4 entries and a budget of 10, a single tick writes
+	/// both slices and sets DoneBool; with a budget of 3 the ticks write 3, 3 and 2 entries.
 	/// </summary>
 	void RunListPrefM(List<PrefBuilderListHolder> Listt,ref bool[] TempListBoolers,ref int Counter,ref bool DoneBool){
 
-		bool Checker = true;
-
 		for(int i = 0;i < TempListBoolers.Length;i++){
 
-			if(!TempListBoolers[i]){
-
-				if(Counter < Listt[i].Listt.Count){
-
-					// Budget slots are counted from PerFrameBlockCounter, which is 0 at the start
-					// of each tick, so a slice gets up to ActAmounterCounter writes per tick.
-					for(int k = PerFrameBlockCounter;k < ActAmounterCounter;k++){
-
-						if(Counter >= Listt[i].Listt.Count){
-
-							break;
-
-						}
-
-						PlayerPrefs.SetInt(Listt[i].Listt[Counter].PrefName,Listt[i].Listt[Counter].PrefValue);
-						Counter++;
-
-					}
-
-				}else{
-
-					Counter = 0;
-					TempListBoolers[i] = true;
-
-				}
-
-				Checker = false;
-
-				break;
-
-			}
-
-		}
-
-		if(Checker){
-
-			DoneBool = true;
-
-		}
+			if(TempListBoolers[i]){
+
+				continue;
+
+			}
+
+			// Counter is the position inside slice i and carries over to the next tick when the
+			// budget runs out part way through it.
+			while(Counter < Listt[i].Listt.Count && PerFrameBlockCounter < ActAmounterCounter){
+
+				PlayerPrefs.SetInt(Listt[i].Listt[Counter].PrefName,Listt[i].Listt[Counter].PrefValue);
+
+				PerFrameBlockCounter++;
+
+				Counter++;
+
+			}
+
+			if(Counter < Listt[i].Listt.Count){
+
+				return;
+
+			}
+
+			Counter = 0;
+			TempListBoolers[i] = true;
+
+		}
+
+		DoneBool = true;
 
 	}
 
@@ -598,7 +589,7 @@
 	/// </summary>
 	void RunListPrefM(List<PrefsBuilderScript> Listt,ref int Counter,ref bool DoneBool){
 
-		bool Check = false;
+		bool Check = Counter >= Listt.Count;
 
 		for(int i = Counter;i < Listt.Count;i++){
 
